When a property of an inspected object cannot be read, its entry shows the exception as its value. An entry whose property legitimately holds an exception, such as InnerException on a caught error, looks just the same, so a view cannot mark failed reads.

Each entry should say whether its last read failed and give the exception the getter itself threw, without the reflection wrapper, with change notification for both. What the entry shows as its value must stay as it is today. Only the read may count as a failure: an exception from a listener to the value change should reach the caller, not be shown as the value.

UpdateValue reads the property through _propertyInfo.GetValue and assigns the result to Value. If anything throws, the catch assigns the exception to Value instead. That keeps one bad getter from breaking the whole list, and I want to keep it. What gets lost is the difference between a value that was read and a value that stands in for a failed read, because both end up in the same object-typed slot.

Two inputs make this concrete. Take an inspected InvalidOperationException whose InnerException is an IOException. Reading InnerException succeeds, and Value is the IOException. Now take an object whose getter throws an InvalidOperationException. Reflection wraps it, and Value becomes a TargetInvocationException with the real one inside. Under the present lines a template sees an Exception in both cases and can only guess from the type. The guess is not safe either, since a property may hold a TargetInvocationException quite properly.

So the entry itself has to carry the outcome of the read. I add ReadError, which is null after a good read, and HasReadError, a plain boolean that a trigger can bind to. In the first example they give null and false. In the second they give the InvalidOperationException and true, while Value is still the TargetInvocationException it is today. The converter returns the Properties sequence of a new ObjectPropertiesVM, so bindings work on the individual entries, and that is where the new information belongs.

One alternative is to put a small wrapper type into Value for failures, or to unwrap the exception there. Either would alter what existing bindings and templates receive, and some may well choose a template by the exception type. Separate properties leave that alone. I also considered a boolean alone, but then a view wanting to explain the failure would have to dig the cause out of Value and know about the reflection wrapper. Doing the unwrapping once here is cheaper.

The unwrapping goes one level only, and only when the exception is a TargetInvocationException that has an InnerException. If a getter uses reflection itself and lets a wrapper escape, that inner wrapper really is what the getter threw, so it should be reported as such. Other failures are not wrapped at all: an indexer read without index arguments fails before any getter runs, with a TargetParameterCountException, and a property without a getter fails with an ArgumentException. For those ReadError is the same object as Value, and HasReadError is true, which is right because no value could be obtained.

The Value setter is public, so a caller may assign to it directly. If the error were only touched in UpdateValue, such an assignment after a failed read would leave HasReadError true next to a perfectly ordinary value. I therefore route both paths through one private SetValue that takes the value and the error together, and the public setter passes null for the error. Assigning Value still does not write to the inspected object, as now.

Order matters for listeners. If Value were raised before the error field was updated, a handler that looks at HasReadError on the Value notification would see the previous state. SetValue stores both fields first and raises afterwards. Value is raised on every call, as the existing comment promises. The two new names are raised only when they differ from before: a getter that fails twice with two different exception objects raises ReadError again, but not HasReadError, because that stays true.

There is one trap in the present shape of UpdateValue. The assignment to Value sits inside the try, so an exception thrown by a listener to the Value notification is also caught and assigned as the value. With the new properties that would announce a failed read that never happened. I keep only GetValue inside the try and publish the result after it. The consequence is that a listener's exception now goes straight to whoever called UpdateValue. Today it is swallowed if the second notification, raised from the catch, goes through, and escapes otherwise. I accept that, since hiding a broken listener behind a false property value helps nobody.

The comments need care as well. The one in UpdateValue stays true about the exception becoming Value, but it should also say that the error is recorded and that listeners are outside the try. The one about every set raising the notification describes what SetValue does, so it moves there. The opening summary gets a clause on telling the two cases apart.

Tests should pin down both examples, checking Value, ReadError and HasReadError each time, plus an indexer. A getter that fails first and then recovers should return ReadError to null, with one notification for each new name. Assigning Value after a failure should clear the error, and a handler on Value should already see the matching HasReadError. A final case is a listener that throws once: its exception should escape from UpdateValue, and HasReadError should stay false.

@@ -4,6 +4,7 @@
  * its base types, creating one ObjectProperty per distinct name. If the object implements
  * INotifyPropertyChanged, it re-reads the matching ObjectProperty on each change. ObjectProperty
  * reads its value through reflection and turns a failing read into the exception itself.
+ * ReadError and HasReadError tell such a failure apart from a property that holds an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
             object _item;
             PropertyInfo _propertyInfo;
             object _value;
+            Exception _readError;
             public ObjectProperty(object item,Type type, PropertyInfo propertyInfo)
             {
                 _item = item;
@@ -85,16 +87,28 @@
             {
                 // A getter that throws, or a property that needs index arguments, leaves the
                 // caught exception as Value instead of letting it reach the constructor or the
-                // change handler.
+                // change handler, and records the failure in ReadError. Only the read is inside
+                // the try, so an exception from a listener is not taken for a failed read.
+                object value;
+                Exception readError = null;
                 try
                 {
-                    Value = _propertyInfo.GetValue(_item, null);
-                    
+                    value = _propertyInfo.GetValue(_item, null);
                 }
                 catch(Exception exp)
                 {
-                    Value = exp;
+                    value = exp;
+                    // Reflection wraps what the getter threw; one level is removed to get at it.
+                    if (exp is TargetInvocationException && exp.InnerException != null)
+                    {
+                        readError = exp.InnerException;
+                    }
+                    else
+                    {
+                        readError = exp;
+                    }
                 }
+                SetValue(value, readError);
                
             }
             
@@ -102,6 +116,21 @@
             {
                 get;
                 protected set;
+            }
+            // The exception that made the last read fail, or null when Value is a real value.
+            public Exception ReadError
+            {
+                get
+                {
+                    return _readError;
+                }
+            }
+            public bool HasReadError
+            {
+                get
+                {
+                    return _readError != null;
+                }
             }
             public string Name
             {
@@ -115,12 +144,30 @@
                 {
                     return _value;
                 }
-                // Every set raises the Value notification, even when re-reading returns the same
-                // value.
+                // A value assigned directly is not a failed read, so it clears ReadError.
                 set
                 {
-                    _value = value;
-                    OnPropertyChanged("Value");
+                    SetValue(value, null);
+                }
+            }
+
+            // Both fields are stored before anything is raised, so listeners see a matching pair.
+            // Every call raises the Value notification, even when re-reading returns the same
+            // value; ReadError and HasReadError are raised only when they change.
+            void SetValue(object value, Exception readError)
+            {
+                bool errorChanged = _readError != readError;
+                bool hasErrorChanged = (_readError != null) != (readError != null);
+                _value = value;
+                _readError = readError;
+                OnPropertyChanged("Value");
+                if (errorChanged)
+                {
+                    OnPropertyChanged("ReadError");
+                }
+                if (hasErrorChanged)
+                {
+                    OnPropertyChanged("HasReadError");
                 }
             }
         }
